Shrinking a texture to less than half its size gives poor results. Each output pixel is filtered from only a few neighbouring source pixels, so the rest are skipped; thin lines break up and fine patterns turn to speckle, worst in small thumbnails made from large pictures. Strong reductions should take the whole source picture into account and come out smooth. Existing calls must keep working as written and return the requested size. Reductions to half or less severe, and enlargements, should look exactly as they do today. Only stronger reductions may change in appearance.

BilinearScaleTexture binds the source directly to the material and draws it once into a RenderTexture of the requested size. That single draw is the whole filter. A bilinear lookup blends a two by two block of texels, which is enough while an output pixel covers at most two source texels per side. Beyond that, the texels between blocks never contribute. Mipmaps on the source can soften this, but nothing here requires a source to have them, so quality currently depends on how the texture was made.

Take a 4096x4096 source without mipmaps going to 256x256. Each output pixel stands for a 16x16 block, 256 texels, and the present draw reads four of them. A one-pixel line survives in some places and vanishes in others. This is an ordinary request: several callers round a computed size and pass it in, and others cap sides at a configured maximum, so large ratios are probably common with photographs and imported material maps.

I want to bring the source close to the target first, by repeated halving, and then let the existing draw finish the job. At a ratio of two or less, neighbouring lookups leave no gap between them, so every texel has a share in the result. Generating mipmaps on the source would be the obvious alternative, but that means altering or copying a texture the caller owns, and a mip chain shrinks both sides together, which suits uneven reductions badly. A custom shader with a wider kernel would need a new asset in the project. Halving needs only Graphics.Blit and temporary render textures.

The new ReduceByHalves helper loops while either side exceeds twice its target, and shrinks only the side that does. For 4096 to 256 the limit is 512, so it passes through 2048, 1024 and 512, and the final draw takes 512 to 256. For 1000x300 to 100x100 the limit is 200 on both sides: the first step gives 500x150, then the height stays put while the width goes to 250 and 125, and the final draw works from 125x150. For 800x600 to 400x300 neither side exceeds its limit, the helper returns null, and the material receives the same texture as today.

Rounding matters in two places. Odd sides round up, because taking 3 down to 1 would be a ratio of three and would skip a texel again, while 3 to 2 stays within what the filter covers. Sizes rounded by callers could also arrive as zero. With a zero limit and rounding up, a side of 1 would stay 1 forever, so I clamp the target to at least one before doubling it. Any side still above the limit is then at least 3, and each step strictly shrinks it.

The final draw keeps its Unlit/Transparent material. That shader alpha-blends, so repeating it per step would compound its effect on translucent pixels. The intermediate steps use Blit's plain copy instead, and blending happens once, as it does now. Blit also changes the active target, but the draw code sets its own target straight after the material is prepared, so the order is safe. The source's filter mode is left alone; a point-filtered source will still be point-sampled in its first step.

The intermediates have to be given back. Inside the loop each one is released once the next has been filled, when it is no longer the active target. The last one must outlive the final draw, so I release it in a finally block beside the existing catch, which also covers a failure during drawing or reading back. The catch keeps logging as before.

Tests should pin a fine checkerboard without mipmaps, reduced by sixteen, coming out near uniform grey; a flat mid-grey picture keeping the value a single draw gives it, which guards against colour conversion drifting over several steps; an exact half reduction and an enlargement matching the present output; and an uneven reduction returning the requested size. A zero target should be checked to return rather than hang.

@@ -1,6 +1,7 @@
 /*
  * Resizes textures on the GPU: the source is drawn as a quad covering a RenderTexture of the new
- * size and read back into a new Texture2D that replaces the caller's reference.
+ * size and read back into a new Texture2D that replaces the caller's reference. A source more than
+ * twice the new size is first halved step by step, so that no part of it is skipped.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 
     public static void BilinearScaleTexture(ref Texture2D tex, int newWidth, int newHeight)
     {
+        // Halved copy of the source; stays null when one bilinear draw is enough.
+        RenderTexture reduced = null;
         try
         {
             RenderTexture renderTexture = new RenderTexture(newWidth, newHeight, 24, RenderTextureFormat.ARGB32);
@@ -35,7 +38,8 @@
             GL.PopMatrix();
 
             Material material = new Material(Shader.Find("Unlit/Transparent"));
-            material.mainTexture = tex;
+            reduced = ReduceByHalves(tex, newWidth, newHeight);
+            material.mainTexture = reduced != null ? (Texture)reduced : tex;
 
             Graphics.SetRenderTarget(renderTexture);
             GL.PushMatrix();
@@ -68,5 +72,44 @@
             // texture.
             Debug.Log(e);
         }
+        finally
+        {
+            if (reduced != null)
+            {
+                RenderTexture.ReleaseTemporary(reduced);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Halves the source until each side is at most twice the target side. Returns null if it
+    /// already is; otherwise the caller must release the returned temporary texture.
+    /// </summary>
+    private static RenderTexture ReduceByHalves(Texture source, int targetWidth, int targetHeight)
+    {
+        // A target below 1 would never be reached, so the limit is at least 2.
+        int limitWidth = Mathf.Max(targetWidth, 1) * 2;
+        int limitHeight = Mathf.Max(targetHeight, 1) * 2;
+        int w = source.width;
+        int h = source.height;
+        RenderTexture current = null;
+
+        while (w > limitWidth || h > limitHeight)
+        {
+            // Odd sides round up: a step of more than 2:1 would skip texels again.
+            w = w > limitWidth ? (w + 1) / 2 : w;
+            h = h > limitHeight ? (h + 1) / 2 : h;
+
+            RenderTexture next = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+            next.filterMode = FilterMode.Bilinear;
+            // Blit copies without blending, so alpha is not applied once per step.
+            Graphics.Blit(current != null ? current : source, next);
+            if (current != null)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = next;
+        }
+        return current;
     }
 }
